When importing a package through ImportFromFile fails after it has been unpacked, for example because its commodity XML cannot be read, the unpacked temp folder stays on disk, so every failed attempt leaves another set of files behind. Errors from the two steps that read the commodity data also reach the caller with a stack trace that no longer shows where the failure happened. A failed import should clean up its temp folder just as a successful one does, and the caller should receive the same exception with its original trace. Successful imports must behave as they do now.

After unpacking, ImportFromFile runs a straight sequence: ReadCommidity, ReadCommidityEx, removal of any old item with the same id, MoveFiles, ImportFromPath, and only then FileHelper.DeletePath on rVariant.TempUserPackingDir. Nothing protects that last call. Any exception from an earlier step leaves the method before the deletion is reached, so the unpacked content stays where it is. The cleanup belongs to the unpacking, but today it depends on everything that comes after the unpacking going well.

The second weakness is in the catch blocks of ReadCommidity and ReadCommidityEx. Both log the exception and then use `throw ex;`, which restarts the stack trace at that statement. The log entry is written first, so it still holds the full trace, but whoever catches the exception further up sees it as if it began in the catch block. Reading the data involves several different calls, and the frames that would tell them apart are the ones being lost. A plain `throw;` passes on the same exception object with the deeper frames kept.

For the cleanup I put everything from ReadCommidity to ImportFromPath in a try block and move the deletion into its finally. The alternative the code suggests is to delete the folder inside the existing catch blocks of the two read methods. That would repeat the cleanup and still miss a failure in the old item's Delete, in MoveFiles or in ImportFromPath, none of which is caught in this sequence. A single finally covers all of them and keeps one place responsible for the folder.

The try starts right after the null check on rVariant, and that position matters. When unpacking yields nothing, the method returns null as before, and there is no object from which to take a folder path. Inside the try rVariant is known to be set, so the finally can read TempUserPackingDir without a further check. If the unpacking itself throws, this method still has no path to clean up, and I leave that case to the import service.

Take a package whose commodity XML is malformed, so that reading it throws. Under the present lines, ReadCommidity logs the error and rethrows it with a trace starting at its own catch block, DeletePath never runs, and the temp folder remains. Under the new lines the same exception is logged with the same text and rethrown with the parser frames intact, the finally deletes the folder, and the exception carries on to the caller. AddCommityHandler is not raised in either case.

Now take a good package. Today the steps run in order, the folder is deleted, AddCommityHandler is raised, and the stored model is returned. With the finally, the deletion still happens after ImportFromPath and before the event, because the event stays outside the try. Callers that expect the returned model to be in TeachMatlModelList after an import get what they get now.

There is one trade-off. If DeletePath itself throws while another exception is on its way out, C# lets the newer one replace the first. For the two read steps the original cause is already in the log by then, but for MoveFiles or ImportFromPath it would be lost here. How DeletePath treats a file that is still in use has to be checked. I also do not try to bring back the old item when MoveFiles fails after the removal; that is a separate matter of ordering, and a cleanup should not take it on.

A test should import a package with broken commodity XML and assert that the original exception type comes out, that its stack trace contains a frame below ReadCommidity, that the temp folder is gone, and that no add event fires. A second case should make a later step fail, such as the file move, since that path has no catch of its own. The existing successful import should keep passing unchanged.

@@ -514,7 +514,8 @@
         /// Unpacks a package file to temp folders and rebuilds the model from its commodity XML
         /// files. It then replaces any existing item with the same id, moves the unpacked files
         /// into the item's resource folder and stores the item through ImportFromPath. Returns null
-        /// when unpacking gives no PubRVariant.
+        /// when unpacking gives no PubRVariant. Once unpacking has succeeded, the temp folder is
+        /// deleted even if a later step throws.
         /// </summary>
         public BookModel ImportFromFile(string fileName, object readProgress)
         {
@@ -539,33 +540,38 @@
                 {
                     return null;
                 }
-                // ReadCommidity must run first, because it creates rVariant.BookModel, which
-                // ReadCommidityEx reads.
-                ReadCommidity();
-                ReadCommidityEx();
-
-
-
-                // A second removal, this time by the id read from the package's commodity XML.
-                var old_bookModel = FindCommityByid(rVariant.BookModel.commidity.id);
-                if (old_bookModel != null)
-                {
-                    var old_action = ActionFactory.CreateCommidityAction(old_bookModel.com_type);
-                    old_action.Delete(old_bookModel);
-                }
-
-
-                // Files are moved only after the old item is deleted, into the folder that
-                // ReadCommidity cleared.
-                MoveFiles(cryptoed);
-
-                var action = ActionFactory.CreateCommidityAction(rVariant.BookModel.commidity.com_type);
-                // ImportFromPath receives the whole PubRVariant after the files are already in
-                // place.
-                action.ImportFromPath(rVariant);
-
-                //删除临时目录
-                FileHelper.DeletePath(rVariant.TempUserPackingDir);
+                try
+                {
+                    // ReadCommidity must run first, because it creates rVariant.BookModel, which
+                    // ReadCommidityEx reads.
+                    ReadCommidity();
+                    ReadCommidityEx();
+
+
+
+                    // A second removal, this time by the id read from the package's commodity XML.
+                    var old_bookModel = FindCommityByid(rVariant.BookModel.commidity.id);
+                    if (old_bookModel != null)
+                    {
+                        var old_action = ActionFactory.CreateCommidityAction(old_bookModel.com_type);
+                        old_action.Delete(old_bookModel);
+                    }
+
+
+                    // Files are moved only after the old item is deleted, into the folder that
+                    // ReadCommidity cleared.
+                    MoveFiles(cryptoed);
+
+                    var action = ActionFactory.CreateCommidityAction(rVariant.BookModel.commidity.com_type);
+                    // ImportFromPath receives the whole PubRVariant after the files are already in
+                    // place.
+                    action.ImportFromPath(rVariant);
+                }
+                finally
+                {
+                    //删除临时目录
+                    FileHelper.DeletePath(rVariant.TempUserPackingDir);
+                }
                  
                 if (AddCommityHandler != null)
                     AddCommityHandler(this, new CommityEventArgs(rVariant.BookModel));
@@ -783,7 +789,7 @@
                 // Logged at Info level and rethrown, so the import stops and the lock is released
                 // as the exception leaves the lock block.
                 _logger.Info("ReadCommidity失败", ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -810,7 +816,7 @@
             catch (Exception ex)
             {
                 _logger.Info("ReadCommidityEx 失败", ex);
-                throw ex;
+                throw;
             }
         }
 
